Every slime in a pen costs exactly 50 at the start of each day, and that amount is hard-coded in the charging routine. Designers cannot give different pens different prices, and the pen menu cannot show how much a pen will cost per day before the charge happens. The per-slime amount should be adjustable per pen, and the daily total should be readable without applying it.

Right now `Cobrando` does two things at once. It counts the non-null entries in `slimeSlots`, multiplies that count by the literal 50, and hands the result to `FinancasePlasma.Instancia.AlterandoDinheiro`, then clears `cobrar`. Nothing else can learn what the charge will be without triggering it. The pen menu already walks `curralAtual.slimeSlots` to draw icons, so it is the natural place to show a daily cost, but the only way to get that number today is to copy the counting loop and the 50. A second kind of pen with a cheaper or pricier upkeep would need its own copy of this class.

I will add a public `custoPorSlime` field next to the other inspector fields, initialised to 50. Unity fills a newly added serialized field from its initializer on components that were saved before the field existed, so existing pens keep charging 50 per slime. I will also split the counting out into `SlimesAlocados`, and add `CustoDiario`, which returns that count times `custoPorSlime`. `Cobrando` then passes `CustoDiario()` to `AlterandoDinheiro` and clears `cobrar` as before. Both the day-start listener and the `cobrar` path in `Update` go through `Cobrando`, so both pick up the configurable price.

I considered a static constant or a value on `MenuCurral`. Both would still tie the price to a single global place, and the point is that each pen can differ. A plain serialized int matches how the class already exposes `slots`, `slime` and `cobrar`. I am not clamping negative values. A negative price is odd but harmless, and the class does not validate its other inspector fields either. The sign passed to `AlterandoDinheiro` stays exactly what it is today, a positive count times a price.

As an example, take a pen with five slots where slots 0, 2 and 3 hold slimes. Today `Cobrando` passes 150. With the new lines and the default price, `CustoDiario()` returns 150 and `Cobrando` passes the same 150. If the price is set to 20, both return 60. An empty pen gives 0 in every case, just as the present loop does. A slime removed through `Retirando` in the same frame still counts until Unity actually destroys it, which is the same as the current null check. I keep the existing comment about 3 slimes adding 150 accurate by tying it to the default value.

A test should place a known number of slimes, set `custoPorSlime`, and check `SlimesAlocados` and `CustoDiario`. It should then check that `Cobrando` sends that value to the finance singleton and resets `cobrar` to false. `MenuCurral` can later call `CustoDiario` to display the price, but no caller needs to change now.

@@ -14,6 +14,8 @@
 
     public GameObject slime;
     public bool cobrar;
+    // Amount charged for each occupied slot at every day start. Can differ per pen.
+    public int custoPorSlime = 50;
 
     void Start()
     {
@@ -55,9 +57,8 @@
             
     }
 
-    public void Cobrando()
+    public int SlimesAlocados()
     {
-        // Each occupied slot adds 50; for example, 3 slimes add 150.
         int aux = 0;
         for (int i = 0; i < slimeSlots.Length; i++)
         {
@@ -66,7 +67,18 @@
                 aux++;
             }
         }
-        FinancasePlasma.Instancia.AlterandoDinheiro(aux * 50);
+        return aux;
+    }
+
+    public int CustoDiario()
+    {
+        // Each occupied slot adds custoPorSlime; with the default 50, 3 slimes add 150.
+        return SlimesAlocados() * custoPorSlime;
+    }
+
+    public void Cobrando()
+    {
+        FinancasePlasma.Instancia.AlterandoDinheiro(CustoDiario());
         cobrar = false;
     }
 
